An action entry with no name and no contacts but a chosen voltage (12 V, say) is reported as removable. A truly blank entry, with no name, no contacts and no voltage, is kept. The removal test looks inverted on voltage, so a voltage-only setting can be dropped while empty rows stay.

A related problem: the voltage is read from every bit above the two contact bits, but only three bits are ever written. Stray high bits in a raw value then turn into a bogus voltage.

An entry should count as removable only when nothing at all is configured. The voltage read back should be exactly what was written.

CheckRemove is true when three things hold: Name is null or empty, neither NC nor NO is set, and Voltage is not the enum's zero value. Its own comment says so. The logic is backwards for the voltage part. The other two conditions say "nothing is set", so the voltage condition should also say "no voltage chosen". As written, an entry whose only setting is a voltage is flagged for removal. An entry with no voltage survives. Callers branch on CheckRemove before copying the contact and voltage choices back into the value, and again on an output zone page. Those branches probably remove the entry, so the inversion loses real settings.

Take a nameless entry with Value 0: NO and NC are false and Voltage is the zero value. Today CheckRemove is false, so an empty row is kept. Now take a nameless entry with VOLT_12 and no contacts. Today CheckRemove is true, so the 12 V choice is thrown away. After the fix, the first entry is removable and the second is kept.

I compare against VoltageValue.NONE by name instead of the literal 0. NONE is the member that means "not set". The old-format import maps the old value 0 to it, so it is probably also the numeric zero. GetVoltageString has no case for it, which fits "no voltage". Naming it states the intent and does not rest on the enum's numbering. I also drop the extra parentheses around the last three terms, since the whole expression is a plain conjunction. The summary and comment are rewritten to describe the new meaning.

The second weakness feeds straight into the first. The Voltage getter returns Value shifted right by two, with no mask. The setter writes only bits 2, 3 and 4. The constructor stores whatever integer it is given, so any bit above 4 leaks into the getter. Value 38 (binary 100110) gives NO false and NC true. Voltage reads as 9, which probably matches no member. GetVoltageString then yields an empty string, and CheckRemove treats the entry as having a voltage. With a mask of 0x7 after the shift, Value 38 gives 1, the same as Value 6. Value 22 (binary 10110) gives 5 both before and after, because it has no bits above 4. Getter and setter then describe the same three-bit field, and reading the voltage and writing it back cannot change anything.

I considered having the setter, or the constructor, clear the high bits of Value instead. That would change the stored Value itself. Value is serialized and probably saved to the parameter data, so I want to leave it exactly as given. Masking on read changes only what Voltage reports. NO and NC already read single bits, so Voltage becomes the only property that needed tightening.

Caller-visible effects: CheckRemove flips for the two cases above. Voltage can no longer return values above 7. GetVoltageString, GetFullName and Json follow from Voltage, so they now show a voltage text when bits 2 to 4 hold a known value, even if higher bits are set. Before, they showed nothing in that case. Code that passes 0 as the value to the constructor sees no difference in the text methods. Its entries now count as removable when unnamed, which is the intended meaning.

Some comments become false and need mending. The getter comment currently says higher bits reach the result. The setter comment gains a note that it writes exactly the bits the getter reads. The GetVoltageString comment mentions "a value above bit 4 range", which can no longer happen. I reword it to name NONE and unused values of the three bits as the cases that give an empty string.

A test should pin down several cases. An unnamed entry with Value 0 is removable. The same entry with VOLT_12 is not. A name, or either contact bit, keeps the entry regardless of voltage. new ActionValue(..., 38, null) reports NC true, NO false and Voltage 1. Setting Voltage on it leaves bit 5 of Value untouched while Voltage reads back the value just set.

@@ -76,16 +76,16 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether check remove.
+        /// Gets a value indicating whether the entry carries no setting at all and can be removed.
         /// </summary>
         public bool CheckRemove
         {
             // True only when all of these hold: Name is null or empty, neither contact bit is set,
-            // and Voltage is not the enum's zero value. Any name, or either NO or NC, makes it
-            // false.
+            // and no voltage is chosen (VoltageValue.NONE). Any name, either NO or NC, or any
+            // other voltage makes it false, so an entry that only carries a voltage is kept.
             get
             {
-                return string.IsNullOrEmpty(this.Name) && (!this.NC && !this.NO && this.Voltage != 0);
+                return string.IsNullOrEmpty(this.Name) && !this.NC && !this.NO && this.Voltage == VoltageValue.NONE;
             }
         }
 
@@ -111,19 +111,21 @@
         /// </summary>
         public VoltageValue Voltage
         {
-            // Takes every bit of Value from bit 2 upward. For Value 22 (binary 10110), NO is
-            // false, NC is true, and Voltage is 22 >> 2 = 5 cast to VoltageValue. The setter
-            // writes only bits 2 to 4, so any higher bits in Value also reach this result.
+            // Takes bits 2 to 4 of Value, the same bits the setter writes. For Value 22 (binary
+            // 10110), NO is false, NC is true, and Voltage is (22 >> 2) & 7 = 5 cast to
+            // VoltageValue. Higher bits in Value, for example from a raw value given to the
+            // constructor, do not reach this result: Value 38 (binary 100110) gives 1.
             get
             {
-                return (VoltageValue)(this.Value >> 2);
+                return (VoltageValue)((this.Value >> 2) & 0x7);
             }
 
             set
             {
                 // Copies the low three bits of the enum into bits 2, 3 and 4 of Value one at a
-                // time, leaving bits 0 and 1 as they are. For example, Value 1 set to voltage 3
-                // becomes 1 + 4 + 8 = 13.
+                // time, leaving bits 0 and 1 and any higher bits as they are. These are exactly
+                // the bits the getter reads back. For example, Value 1 set to voltage 3 becomes
+                // 1 + 4 + 8 = 13.
                 int val = (int)value;
                 this.Value = this.Value.SetBit(2, val.CheckBit(0));
                 this.Value = this.Value.SetBit(3, val.CheckBit(1));
@@ -356,8 +358,8 @@
         public string GetVoltageString()
         {
             // Each value carries a leading space so it can be appended straight after the name and
-            // suffixes in GetFullName. A voltage with no case here, such as a value above bit 4
-            // range, yields an empty string.
+            // suffixes in GetFullName. A voltage with no case here, such as NONE or an unused
+            // value of the three voltage bits, yields an empty string.
             string ret = string.Empty;
             switch (this.Voltage)
             {
